The start-up splash shows only the program name and a line of status text, so a user watching a long load cannot tell how much is left. Let the application tell the splash how many start-up steps there are and how many are done, and show that as a thin bar along the bottom edge. It should be possible to change the status text and move on one step in a single call. Too many steps must leave the bar full, not fail. Each showing starts from zero but keeps the step count. Without a step count the splash looks as it does today.

The class summary describes the splash as a program name plus a status line, and the fields agree: two labels and the remembered key. Nothing in the form holds a quantity. A caller that knows it is on the second of eight loading stages can only put that into words, and the user has to read each message and guess how many are still to come.

The form's job is to cover the time when the calling code is busy loading. Execute shows it without blocking, calls Refresh, and returns so that loading can carry on. Whatever I add has to work under the same terms: a property is set, the new picture is painted before the setter returns, and nothing depends on a running message loop.

That rules out the obvious choice, the stock ProgressBar. With visual styles on, recent Windows versions animate its fill towards a new value over time. While the thread is busy loading, that animation would probably lag behind the real value, and the usual remedy is to nudge the value up and back down. Two nested panels avoid the matter. The outer one is the track docked to the bottom, the inner one is the fill docked to the left, and its width is the progress. An ordinary Refresh paints both in their final state.

The track goes in last, after lblStatus. WinForms lays out docked controls starting from the end of the collection, so the control added last claims the bottom edge first. The bar therefore lies along the very bottom, the status line sits directly above it, and the program name takes what remains. Adding it earlier would put it between the name and the status line. The order is easy to break by accident, so I leave a short comment beside it.

Existing callers set no step count, and their splash must not change. I keep the track hidden until the count is above zero. A hidden docked control takes no part in layout, so the labels keep their present positions. Once a count is set, the track takes six pixels of height from the name area.

The state is two integers, ProgressMaximum and ProgressValue. I clamp instead of throwing. Step counts in start-up code are kept by hand, and somebody will add a stage and forget to raise the total; a decorative bar must not stop the program from starting because of that. A negative maximum becomes zero, and the value is held between zero and the maximum. The maximum's setter passes the current value back through ProgressValue, so lowering the total also pulls the value down, and the clamping and repainting live in one place.

NextStep is the call I expect to be used most. It sets the label text and then assigns ProgressValue, whose setter does the repaint, so text and bar change together in one redraw. When no total has been set, the value clamps back to zero and the track stays hidden, which makes NextStep simply a way of changing the status text. Code can call it before anyone decides on a count.

Taking a total of 4 and a client width of 400 pixels, three calls to NextStep give fill widths of 100, 200 and 300. The fourth gives 400, and a mistaken fifth stays at 400 with ProgressValue still 4. With a total of 3, the first call gives 133 by integer division and the last still lands exactly on 400, since the width is computed from the value each time and not accumulated. At present the same sequence of stages can change nothing on the form but words.

I measure against the form's ClientSize.Width and not the track's own width. The track begins hidden, and a docked control that has not yet been laid out may still carry its default size; the form's client width is exactly what the track will fill. The multiplication goes through long, so a caller that counts bytes or records instead of stages does not overflow it.

Execute already resets pressedChar on each showing, and the completed steps belong with it: a splash shown a second time should not open with a full bar. The total is different. The natural order is to set it first and then call Execute, so that the empty track is there from the first paint. Clearing it in Execute would silently discard that setting, so it is kept, and the method's comment says so. The reset happens before Show, which means a stale fill never appears.

Key handling is untouched. OnKeyPress still records the character and calls the base, and panels do not take focus, so the new controls should not divert keystrokes from the form. The class summary does need a few more words, because it lists what the splash displays and that list would no longer be complete.

A test can construct the form without showing it and check the numbers. ProgressValue of 9 against a total of 4 reads back 4, and minus 1 reads back 0. Lowering the total from 4 to 2 with the value at 3 leaves 2, and NextStep without a total changes StatusText while the value stays 0. One more case should set a total, advance, call Execute and find the value at zero with the total intact. The position of the bar and its immediate repaint are best checked by eye, with a loader that blocks the thread between steps.

@@ -5,8 +5,9 @@
 namespace QuaneRen.MP2003.Globals.Forms
 {
 	/// <summary>
-	/// Заставка, которая показывается на время запуска приложения: название программы и строка
-	/// состояния. Пока заставка на экране, она запоминает последнюю нажатую клавишу
+	/// Заставка, которая показывается на время запуска приложения: название программы, строка
+	/// состояния и, если задано число шагов (<see cref="ProgressMaximum"/>), полоса хода
+	/// запуска. Пока заставка на экране, она запоминает последнюю нажатую клавишу
 	/// (<see cref="PressedChar"/>), по которой приложение может, например, открыть настройки.
 	/// </summary>
 	public class SplashForm : Form
@@ -15,7 +16,11 @@
 
 		private readonly Label lblAppName;
 		private readonly Label lblStatus;
+		private readonly Panel pnlProgress;
+		private readonly Panel pnlProgressFill;
 		private char pressedChar;
+		private int progressMaximum;
+		private int progressValue;
 
 		#endregion
 
@@ -43,6 +48,20 @@
 
 			Controls.Add(lblAppName);
 			Controls.Add(lblStatus);
+
+			pnlProgressFill = new Panel();
+			pnlProgressFill.Dock = DockStyle.Left;
+			pnlProgressFill.Width = 0;
+			pnlProgressFill.BackColor = SystemColors.Highlight;
+
+			pnlProgress = new Panel();
+			pnlProgress.Dock = DockStyle.Bottom;
+			pnlProgress.Height = 6;
+			pnlProgress.Visible = false;
+			pnlProgress.Controls.Add(pnlProgressFill);
+
+			// Добавляется последней, чтобы прижаться к нижнему краю, под строку состояния.
+			Controls.Add(pnlProgress);
 		}
 
 		#endregion
@@ -72,6 +91,36 @@
 			get { return pressedChar; }
 		}
 
+		/// <summary>
+		/// Общее число шагов запуска; 0 (по умолчанию), если полосу хода запуска показывать
+		/// не нужно. Отрицательное число считается нулём.
+		/// </summary>
+		public int ProgressMaximum
+		{
+			get { return progressMaximum; }
+			set
+			{
+				progressMaximum = Math.Max(0, value);
+				ProgressValue = progressValue;
+			}
+		}
+
+		/// <summary>
+		/// Число выполненных шагов; ограничивается диапазоном от 0 до
+		/// <see cref="ProgressMaximum"/>. Заставка перерисовывается сразу.
+		/// </summary>
+		public int ProgressValue
+		{
+			get { return progressValue; }
+			set
+			{
+				progressValue = Math.Max(0, Math.Min(value, progressMaximum));
+				UpdateProgress();
+				if (Visible)
+					Refresh();
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -86,15 +135,28 @@
 
 		/// <summary>
 		/// Показывает заставку (немодально) с названием программы appName и сразу отрисовывает
-		/// её: вызывающий код продолжает загрузку.
+		/// её: вызывающий код продолжает загрузку. Счёт выполненных шагов начинается заново,
+		/// а заданное число шагов сохраняется.
 		/// </summary>
 		public void Execute(string appName)
 		{
 			lblAppName.Text = appName;
 			Text = appName;
 			pressedChar = '\0';
+			progressValue = 0;
+			UpdateProgress();
 			Show();
 			Refresh();
+		}
+
+		/// <summary>
+		/// Переходит к следующему шагу запуска: меняет строку состояния и сдвигает полосу
+		/// на один шаг за одну перерисовку.
+		/// </summary>
+		public void NextStep(string statusText)
+		{
+			lblStatus.Text = statusText;
+			ProgressValue = progressValue + 1;
 		}
 
 		#endregion
@@ -104,5 +166,13 @@
 			pressedChar = e.KeyChar;
 			base.OnKeyPress(e);
 		}
+
+		private void UpdateProgress()
+		{
+			pnlProgress.Visible = progressMaximum > 0;
+			pnlProgressFill.Width = progressMaximum > 0
+				? (int)((long)ClientSize.Width * progressValue / progressMaximum)
+				: 0;
+		}
 	}
 }
